When a web call to the SolreZo consultation service carries an invalid grupo, empresa, filial or download flag, the call fails with the framework's generic parsing error, which does not say which argument was wrong. Several arguments are parsed in each call, so whoever reads the failure has to guess among them. An argument that is missing, malformed or out of range should produce an error that names it, in all five consultation methods. Valid calls must behave exactly as they do now, and the kinds of exception thrown must stay the same.

Each of the five methods converts its string arguments inline, inside the call to the repository: `int.Parse(pGrupo)`, `int.Parse(pEmpresa)`, in four of them `int.Parse(pFilial)`, and in `ConsultaSimNFeCompleta` also `bool.Parse(pForcarDownload)`. When one of these throws, the exception comes from the framework, which only knows that some string did not parse. The parameter name is lost, and because the conversions share a single statement, even a stack trace pointing at that statement does not tell them apart.

Take `ConsultaSimNFeResumida` with pGrupo "1", pEmpresa "12a" and pFilial "3". Today the second parse throws a `FormatException` with a text along the lines of "Input string was not in a correct format.", and nothing points to empresa. With the new lines the same call throws a `FormatException` reading "pEmpresa: " followed by that same framework text. Likewise, pForcarDownload "1" is refused by `bool.Parse` today and is still refused, but the message now begins with "pForcarDownload: ". Some runtimes word the framework part differently or include the input in it, and it may be localised, so I carry it along and do not write my own version.

The answer is one private helper, `LerArgumento`, which takes the raw value, the argument's name and the parser to apply. It is generic because the integers and the flag need identical treatment and differ only in the parser. I write the type argument explicitly at each call, so nothing depends on how a compiler infers a type from an overloaded method group such as `int.Parse`. The names are passed as string literals, since I do not know whether the project's compiler accepts `nameof`; a later rename of a parameter therefore has to touch its literal too.

I considered `TryParse` with one exception of my own, but that merges three different failures into one. Code above this service probably treats them all as faults, yet something could catch a particular type, and there is no need to disturb that. So the helper catches `FormatException`, `OverflowException` and `ArgumentNullException` separately and throws the same type again. The first two keep the original as the inner exception. For a null value I use the constructor that takes the parameter name, so `ParamName` holds "pFilial", say, and not the name of the framework's own parameter.

The overflow case is easy to miss: pGrupo "99999999999" consists entirely of digits but does not fit in an `int`, so it raises `OverflowException`, not `FormatException`. It gets the same prefix. An empty string is a format failure and follows that path. I am not widening what is accepted: the flag still has to be "true" or "false" in any letter case, and the integers go through the same `int.Parse` overload as before. The access key, PIS, CPF and CNPJ strings are still handed on untouched, because their validity is not a parsing question here.

Evaluation order also holds. Arguments are still evaluated left to right inside the `using` block, so the repository is constructed first and disposed if a conversion fails, as the comment in `ConsultaSimNFeCompleta` says. If two arguments are wrong, only the first one is reported, which is also the one that fails today. The exception types come from `System`, so that namespace has to be imported. Whether the message text reaches the remote client or only a log depends on the service's fault configuration, which still has to be checked; the name helps in either place.

Tests should pin the exception type together with the argument name: a malformed pEmpresa, an oversized pGrupo, a null pFilial checked through `ParamName`, and a flag of "1". They should compare the start of the message, not all of it, since the remainder belongs to the runtime. A check that the original exception is kept as the inner one for format and overflow failures is worthwhile too. For the valid path, values such as "1", "2", "3" and "True" should still reach the repository as 1, 2, 3 and true.

@@ -5,6 +5,7 @@
  * from Startup, and using disposes it when the call returns, so no repository instance is shared
  * between requests.
  */
+using System;
 using SimConsultaRepository = Repositorio.Services.SolreZo.SimConsulta;
 using Services.WS.SimConsulta;
 
@@ -24,7 +25,9 @@
                 // to parse, the exception is thrown inside the using block and the repository is
                 // still disposed. Grupo, empresa and filial must be integers, and bool.Parse
                 // accepts pForcarDownload only as "true" or "false", in any letter case.
-                return _SimConsultaRepository.ConsultaSimNFeCompleta(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pChaveAcesso, bool.Parse(pForcarDownload));
+                return _SimConsultaRepository.ConsultaSimNFeCompleta(
+                    LerArgumento<int>(pGrupo, "pGrupo", int.Parse), LerArgumento<int>(pEmpresa, "pEmpresa", int.Parse), LerArgumento<int>(pFilial, "pFilial", int.Parse),
+                    pChaveAcesso, LerArgumento<bool>(pForcarDownload, "pForcarDownload", bool.Parse));
             }
         }
 
@@ -33,7 +36,9 @@
             using (SimConsultaRepository _SimConsultaRepository = new SimConsultaRepository(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
                 // The resumida variant takes the same keys but has no download flag.
-                return _SimConsultaRepository.ConsultaSimNFeResumida(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pChaveAcesso);
+                return _SimConsultaRepository.ConsultaSimNFeResumida(
+                    LerArgumento<int>(pGrupo, "pGrupo", int.Parse), LerArgumento<int>(pEmpresa, "pEmpresa", int.Parse), LerArgumento<int>(pFilial, "pFilial", int.Parse),
+                    pChaveAcesso);
             }
         }
 
@@ -41,7 +46,9 @@
         {
             using (SimConsultaRepository _SimConsultaRepository = new SimConsultaRepository(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                return _SimConsultaRepository.ConsultaSimSeguroDesemprego(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pPIS);
+                return _SimConsultaRepository.ConsultaSimSeguroDesemprego(
+                    LerArgumento<int>(pGrupo, "pGrupo", int.Parse), LerArgumento<int>(pEmpresa, "pEmpresa", int.Parse), LerArgumento<int>(pFilial, "pFilial", int.Parse),
+                    pPIS);
             }
         }
 
@@ -49,7 +56,9 @@
         {
             using (SimConsultaRepository _SimConsultaRepository = new SimConsultaRepository(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                return _SimConsultaRepository.ConsultaSimSeguroDesempregoCPF(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pCPF);
+                return _SimConsultaRepository.ConsultaSimSeguroDesempregoCPF(
+                    LerArgumento<int>(pGrupo, "pGrupo", int.Parse), LerArgumento<int>(pEmpresa, "pEmpresa", int.Parse), LerArgumento<int>(pFilial, "pFilial", int.Parse),
+                    pCPF);
             }
         }
 
@@ -59,7 +68,30 @@
             {
                 // ConsultaANTT is the only method here without a filial argument, and the CNPJ or
                 // CPF string is passed through unchanged.
-                return _SimConsultaRepository.ConsultaANTT(int.Parse(pGrupo), int.Parse(pEmpresa), pCnpjCpf);
+                return _SimConsultaRepository.ConsultaANTT(
+                    LerArgumento<int>(pGrupo, "pGrupo", int.Parse), LerArgumento<int>(pEmpresa, "pEmpresa", int.Parse), pCnpjCpf);
+            }
+        }
+
+        // Applies pParse to pValor. A failure keeps the exception type the parser threw, but the
+        // new exception names the web call argument that was wrong.
+        private static T LerArgumento<T>(string pValor, string pNome, Func<string, T> pParse)
+        {
+            try
+            {
+                return pParse(pValor);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException(pNome);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(pNome + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(pNome + ": " + ex.Message, ex);
             }
         }
     }
